Every click in these tests reads the add-in's output back from one writer that is never emptied, so a result holds everything printed since the window opened, not just what that click printed. A test that thins twice, or prints the model after a click, cannot tell its steps apart. The message-box test also starts a timer that is never released, so if no box shows it keeps ticking into later tests. Each step should see only its own output, thinning an already thinned model should be covered, and nothing should outlive its test.

The tests read what the add-in prints through a StringWriter that the constructor puts behind Console.Out. Thin sets the Tolerance box, clicks the Thin button and returns ViewLines, and ViewLines splits the writer's whole text into lines. Its own comment says so: the writer is never cleared, so these are all the lines printed since the constructor. The tests get away with this only because each of them prints at most once before it reads.

That assumption is fragile and it hides a real gap. The window is meant to be used over and over: a user thins, looks, selects again and thins with a different tolerance. No test does that, and as the helpers stand none could without picking apart which lines belong to which click. Take Open(LineString, QuarterArc), then Thin("0"), then choose all, then Thin("0,01"). The first click prints two lines, the line string exactly as drawn and the arc stroked at the default 22.5 degree step. The second click prints the model again, two lines, with the line string now 0,0,0 2000,0,0 3000,400,0. Under the present ViewLines the second Thin returns four lines, the first click's two followed by the second's, so any assertion on it would either be wrong or have to skip lines by counting.

The same thing touches NothingSelectedSaysSoAndChangesNothing. It asserts that the click printed nothing, then keys in update view extended and asserts that ViewLines is exactly the untouched line string. That second check is really "everything printed in the whole test is this one line", which only works because the first check already passed. The intent is plainly that the key-in alone printed the model, and the check should say that directly.

The cause is that reading and emptying are separate concerns that the helper never joins. The fix I want is a single helper that empties the writer, runs one action, and returns the lines printed while it ran. Thin then becomes: set the tolerance, and hand the click to that helper. The update view key-in goes through the same helper. ViewLines has no other caller and disappears; it is private, so nothing outside the class depends on it.

I considered clearing the writer at the start of Thin only, leaving ViewLines as it is. That would fix the double thin, but the update view read would then mean "everything since the last Thin", which is still a step boundary drawn by accident. Wrapping the action makes the boundary explicit for clicks and key-ins alike. I also considered building a fresh StringWriter and calling Console.SetOut for every step, but the constructor deliberately redirects the console only after loading the add-in, and Dispose restores the saved writer; swapping writers per step would add more places to get that order wrong. StringWriter.GetStringBuilder().Clear() empties the same writer in place and needs no new import, since the builder's type is never named.

With the writer isolated per step, a new test can cover repeated thinning. It opens LineString and QuarterArc, thins at 0 and expects exactly LineString followed by the arc stroked as ArcPoints(4), which is what AnEmptyBoxThinsWithToleranceZero already establishes for a tolerance of 0. Thinning empties the selection, as the first test asserts through SelectionSetManager, so the test keys in choose all again before the second click. At 0,01 the bump at 1000,5 is 5 UORs off its chord and goes, so the first line is the line string with three points. The arc's replacement is now a five point line string; every point on it lies at least 1000 times one minus cos 22.5 degrees, about 76 UORs, from any chord that would skip it, so at 10 UORs all five stay and the second line is again ArcPoints(4). Elements keep the model's order, so the two lines come back in that order.

The same test then checks that printing the model through update view extended gives exactly the lines the second click printed. That pins that the click's printout is the model after thinning and not something assembled separately, and it can only be written once the two reads are separated.

AnEmptyBoxThinsWithToleranceZero indexes lines[0] and lines[1] but never says how many lines there are. Now that the result is only this click's output, an exact count of 2 is a true statement about the model after thinning, and it catches an extra element or a replacement that left its original behind. I add that count. ThinReplacesEachTypeKeepingItsProperties already asserts 8 lines, and with the change that count means exactly this click, which is what its comments already imply, so it needs nothing.

The timer in the nothing-selected test is a second leak between steps. It is a Windows Forms timer started before the click. Its Tick handler stops it when it finds a box, but the timer is never disposed, and if the add-in never shows a box the handler never reaches Stop. It then goes on ticking every 50 ms for the rest of the run, looking at Application.OpenForms and ready to close any form that is not a GUI, including a box some later test shows on purpose. I wrap the click in try and release the timer in finally with Dispose, which also disables it. The message assertion stays after the finally, so a missing box still fails on the message being null rather than on anything else.

Edge cases: clearing the builder before the action means that output printed by Open, if any ever appears, no longer reaches the first Thin. Today that is the desired effect, since the tests compare against the model after the click. Printed returns an empty array when nothing is printed, so Assert.Empty on the nothing-selected click is unchanged in meaning. MoreThan5000PointsAreSplitInto5000PointLineStrings thins once and reads lines[0] and lines[1], so it behaves the same.

The file's header comment says the view holds what is printed after the constructor; I extend it to say that each click or key-in empties the view first, and the helper gets a summary in place of the one on ViewLines. The comment in the nothing-selected test about update view printing the model still holds and stays beside the key-in.

No assertion is dropped or loosened. The update view check keeps comparing against the single untouched LineString; it now compares against what the key-in printed rather than the whole test's output, which is the stricter reading. The tolerance box, the separator handling and the splitting of long line strings are untouched.

What the tests should pin down after this: one click's result contains only that click's lines, a second thin on already thinned elements removes what the new tolerance allows and keeps the rest in order, the model printed by key-in matches the click's printout, a tolerance of 0 leaves exactly two elements for two inputs, and a message-box test leaves no timer behind.

@@ -1,7 +1,9 @@
 /*
  * Runs thinning end to end through the add-in's window. The constructor loads the add-in and only
- * then sends Console.Out to a StringWriter, so the view holds what is printed afterwards. Dispose
- * puts the console back and closes the window. Each test opens a drawing, thins, and compares the
+ * then sends Console.Out to a StringWriter, so the view holds what is printed afterwards; each click
+ * or key-in that a test reads empties the view first, so its lines are what that step alone
+ * printed. Dispose puts the console back and closes the window. Each test opens a drawing, thins,
+ * and compares the
  * printed lines with the drawing's element text.
  */
 using System;
@@ -63,15 +65,16 @@
         private string[] Thin(string tolerance)
         {
             window.Controls["Tolerance"].Text = tolerance;
-            ((Button)window.Controls["Thin"]).PerformClick();
-            return ViewLines();
-        }
-
-        /// <summary>The lines that the view has printed.</summary>
-        private string[] ViewLines()
-        {
-            // The writer is never cleared, so these are all the lines printed since the
-            // constructor.
+            return Printed(() => ((Button)window.Controls["Thin"]).PerformClick());
+        }
+
+        /// <summary>The lines that the view prints while the action runs.</summary>
+        private string[] Printed(Action action)
+        {
+            // The writer is emptied first, so what an earlier click or key-in printed does not
+            // come back with these lines.
+            view.GetStringBuilder().Clear();
+            action();
             return view.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -146,12 +149,20 @@
                 box.Close();
             };
             timer.Start();
-            Assert.Empty(Thin("0,01"));
+            try
+            {
+                Assert.Empty(Thin("0,01"));
+            }
+            finally
+            {
+                // Released here as well, so a box that never came leaves no timer ticking into
+                // the tests that follow.
+                timer.Dispose();
+            }
             Assert.Equal("Select elements to thin", message);
             // The session takes any key-in whose first two words are update view, so this prints
             // the model, which still holds the untouched line string.
-            Session.Instance.Keyin("update view extended");
-            Assert.Equal(new[] { LineString }, ViewLines());
+            Assert.Equal(new[] { LineString }, Printed(() => Session.Instance.Keyin("update view extended")));
         }
 
         [Fact]
@@ -160,6 +171,8 @@
             Open(LineString, QuarterArc);
             string[] lines = Thin("");
             Assert.Equal("0", window.Controls["Tolerance"].Text);
+            // The click prints the model, which holds the two replacements and nothing else.
+            Assert.Equal(2, lines.Length);
             // At tolerance 0 the 5 UOR bump is kept, so the replacement prints exactly as the
             // input line.
             Assert.Equal(LineString, lines[0]);
@@ -210,5 +223,26 @@
             }
             Assert.EndsWith("100000,0,0 0,0,0", lines[1]);
         }
+
+        [Fact]
+        public void ASecondThinPrintsOnlyWhatItLeaves()
+        {
+            Open(LineString, QuarterArc);
+            // At tolerance 0 the bump is kept and the arc is stroked at 22.5 degrees.
+            string[] first = Thin("0");
+            Assert.Equal(2, first.Length);
+            Assert.Equal(LineString, first[0]);
+            AssertElement("Line String | 5 7 0 3", ArcPoints(4), first[1]);
+            // Thinning empties the selection, so the replacements are chosen again. At 10 UORs
+            // the 5 UOR bump goes, while every stroke point of the arc lies more than 10 UORs
+            // from any chord that would skip it, so all five stay.
+            Session.Instance.Keyin("choose all");
+            string[] second = Thin("0,01");
+            Assert.Equal(2, second.Length);
+            Assert.Equal("Line String | 1 3 0 0 | 0,0,0 2000,0,0 3000,400,0", second[0]);
+            AssertElement("Line String | 5 7 0 3", ArcPoints(4), second[1]);
+            // Printing the model afterwards gives exactly what the second click printed.
+            Assert.Equal(second, Printed(() => Session.Instance.Keyin("update view extended")));
+        }
     }
 }
